Let callers change just the face of a hunter model that is already set up. Today a face number is only taken in as part of a full setup, which requests the gear models again along with the face materials, so trying another face costs a complete reload.

A built model should stay on screen, pose and gear untouched, and show the new face once its material has loaded. A model still loading should come up with the new face. Face numbers of zero or less should keep their present fallback. Existing setup calls must behave as they do now.

The face number has one way in at the moment. It arrives as an argument of setupCoreAsync_, where it is resolved and turned into two requests, one for the male and one for the female material. The lines just above it in the same run request the gauntlet, the weapon and the loading placeholder. Nothing there lets the face part run alone, so a face picker has to go through the whole setup for every number the player tries.

That is wasteful, because the face is only a material on a few renderers. Gear, bones and animation do not depend on it. A full setup most likely discards the current model first, through Clear, so the player probably sees the placeholder and a restarted idle where only the eyes and mouth should differ. I want a public ChangeFace that leaves everything else alone.

The state of the component decides what ChangeFace does. With no model and no load in progress there is nothing to act on, so it returns. While isBusy_ is true the model has not been assembled, so the right thing is to replace the two face requests in requests_ and let the normal build pick them up. Once the model exists, only the material for the current gender is needed, and it has to be loaded beside the old one.

I considered simply setting isBusy_ again for a built model and letting UpdateLoading finish the job. That does not work, since the code after the isBusy_ check builds a whole new model. Overwriting the slot in requests_ straight away is also poor: the old material would have to be released while it is still being drawn. So a pending change gets its own faceRequest_, and it moves into requests_ only after the renderers have switched, at which point the old request is unloaded.

Finding the right renderers is the delicate part. Looking up nodes named eye and mouth later is fragile, because faces can also come in with a helmet, and I would have to check where the skin swap puts those. Comparing materials is more direct, but it only works before updateOutline_, which reads Renderer.material and so gives every renderer its own instance. I therefore collect the renderers whose sharedMaterial is matFace_ just ahead of the outline pass and keep them in faceRenderers_. This relies on the skin swap passing the shared material along, which is probably so but deserves a check on a helmet that carries its own eyes.

The same instancing matters when switching. The renderer holds a private copy of the old material, and assigning sharedMaterial does not free that copy, so someone flicking through faces would pile them up. I destroy the copy first, assign the new material, then set _OutlineWidth on the fresh instance so the outline on the face matches the rest of the body. Some collected renderers may have been destroyed since the build, so the loop skips entries that compare equal to null.

The fallback for non-positive numbers must be the same for both entrances, so it moves into resolveFace_: first the player's own face, then 1. The setup path calls requestFace_ with the resolved value and ends up with the same two loads as before. requestFace_ also unloads whatever already sits in the two slots, which matters only when a change arrives during a load.

Take a built male model with face 3 where the caller wants 7. Under the present lines the only route is another setup, which issues the gauntlet, weapon and placeholder requests again next to two face requests for 7. With the new method, face_ is 3, the resolved number is 7, and a single request for the male material starts. The model keeps face 3 until that request is done; then its face renderers get the new material and face_ becomes 7.

Now take face -1 when the player's own face is 0. The present code resolves this to 1, and resolveFace_ gives 1 as well. If the model already shows 1, ChangeFace starts no load at all. That early return is more than a saving: loading the same path twice and then unloading the first request could pull the asset from under the second, depending on how UnloadAsset counts its users.

Rapid changes need care too. From face 3, asking for 7 and then for 9 before 7 has arrived drops the request for 7 and starts one for 9. Asking for 7 and then going back to 3 drops the pending request and leaves the model as it is, because face_ still says 3. Asking for 7 twice keeps the first request running. If the new asset is not a Material, the pending request is released and the old face stays.

UpdateLoading is the natural place to finish a pending change, since SimHunterModelUpdator already calls it to drive loading. When isBusy_ is false it now calls updateFace_ before returning, and that costs a null check when nothing is pending. Clear has to drop the pending request and the renderer list as well, otherwise a late material could be applied to a model that is gone. I leave isBusy_ false during a change, because the model is complete and usable throughout; a caller polling isBusy will therefore not see the face load.

A test should pin down that a change on a built model keeps the same model object and finishes with the new material on its eye and mouth renderers, with the outline width set. It should also cover a change during loading, which must build with the new number, a return to the shown face while another is pending, and a Clear in the middle of a change. Ordinary setups with a positive number, and with -1, should still request the same two materials as today.

@@ -133,10 +133,23 @@
 		private EffectNodeInfo[] effectNodes_ = null;
 		private bool hideFace_ = false;
 		/// <summary>
-		/// Value 2 selects the female face material in UpdateLoading; any other value selects the
-		/// male one.
+		/// Value 2 selects the female face material; any other value selects the male one.
 		/// </summary>
 		private int gender_ = 0;
+		/// <summary>
+		/// Resolved face number of the current model, or of the model being loaded.
+		/// </summary>
+		private int face_ = 0;
+		/// <summary>
+		/// Material load started by ChangeFace for a built model, and its face number. The request
+		/// is null when no change is pending.
+		/// </summary>
+		private SysResourceRequest faceRequest_ = null;
+		private int faceRequestNo_ = 0;
+		/// <summary>
+		/// Renderers of the built model that show the face material.
+		/// </summary>
+		private List<SkinnedMeshRenderer> faceRenderers_ = new List<SkinnedMeshRenderer>();
 		private bool initial_ = false;
 
 
@@ -530,6 +543,85 @@
 
 		}
 
+		/// <summary>
+		/// Changes only the face. A built model keeps its old face until the new material is
+		/// loaded; a model still loading is built with the new face. Without either, does nothing.
+		/// </summary>
+		public void ChangeFace( int face )
+		{
+			if( !isBusy_ && goHunter_ == null ) return;
+
+			face = resolveFace_( face );
+			if( faceRequest_ != null && faceRequestNo_ == face ) return;
+
+			clearFaceRequest_();
+			if( face_ == face ) return;
+
+			if( isBusy_ ) {
+				requestFace_( face );
+				return;
+			}
+
+			faceRequestNo_ = face;
+			faceRequest_ = SysResourceLoader.LoadAsync( ( (gender_ == 2) ? FEMALE_MATERIAL : MALE_MATERIAL ).FormatString( face ) );
+			updateFace_();
+		}
+
+		private int resolveFace_( int face )
+		{
+			// A face of 0 or less falls back to the player's own hunter face, and to 1 if that is
+			// not positive either.
+			if( face <= 0 ) face = SimParamManager.jsonPlayerData.hunter.face;
+			return ( face <= 0 ) ? 1 : face;
+		}
+
+		private void requestFace_( int face )
+		{
+			if( requests_[ (int)ResourceType.FaceMale ] != null ) requests_[ (int)ResourceType.FaceMale ].UnloadAsset();
+			if( requests_[ (int)ResourceType.FaceFemale ] != null ) requests_[ (int)ResourceType.FaceFemale ].UnloadAsset();
+
+			// Both face materials are requested; UpdateLoading picks one by gender_ once
+			// everything is loaded.
+			face_ = face;
+			requests_[ (int)ResourceType.FaceMale ] = SysResourceLoader.LoadAsync( MALE_MATERIAL.FormatString( face ) );
+			requests_[ (int)ResourceType.FaceFemale ] = SysResourceLoader.LoadAsync( FEMALE_MATERIAL.FormatString( face ) );
+		}
+
+		private void clearFaceRequest_()
+		{
+			if( faceRequest_ == null ) return;
+			faceRequest_.UnloadAsset();
+			faceRequest_ = null;
+		}
+
+		private void updateFace_()
+		{
+			if( faceRequest_ == null || faceRequest_.isDone == false ) return;
+
+			Material material = faceRequest_.asset as Material;
+			if( material == null ) {
+				// The old face stays when the new material is not available.
+				clearFaceRequest_();
+				return;
+			}
+
+			foreach( var render in faceRenderers_ ) {
+				if( render == null ) continue;
+				// The old material here is the renderer's own instance, made by the outline pass.
+				Destroy( render.material );
+				render.sharedMaterial = material;
+				render.material.SetFloat( "_OutlineWidth", _outlineWidth );
+			}
+
+			// The old asset is released only after no renderer uses it any more.
+			int slot = (int)( (gender_ == 2) ? ResourceType.FaceFemale : ResourceType.FaceMale );
+			requests_[ slot ].UnloadAsset();
+			requests_[ slot ] = faceRequest_;
+			faceRequest_ = null;
+			matFace_ = material;
+			face_ = faceRequestNo_;
+		}
+
 		public void SetupHome( SimJsonHunterData hunterData, string layerName = null )
 		{
 			int weaponId = hunterData.weapon.id;
@@ -593,6 +685,8 @@
 
 			//-------------------------
 
+			clearFaceRequest_();
+			faceRenderers_.Clear();
 			isBusy_ = false;
 		}
 
@@ -616,16 +710,7 @@
 			if( !string.IsNullOrEmpty( gauntlet ) ) this.requests_[ (int)ResourceType.Gauntlet ] = SysResourceLoader.LoadAsync( Rpg.Battle.Data.BattleResources.HunterModelPath( gauntlet ) );
 			if( !string.IsNullOrEmpty( weapon ) ) this.requests_[ (int)ResourceType.Weapon ] = SysResourceLoader.LoadAsync( Rpg.Battle.Data.BattleResources.HunterModelPath( weapon ) );
 			this.requests_[ (int)ResourceType.Loading ] = SysResourceLoader.Load( "Assets/Common Assets/Interfaces/Prefabs/Loading/Model_Loading.prefab", SysResourceLoadType.Async );
-			// A face of 0 or less falls back to the player's own hunter face, and to 1 if that is
-			// not positive either. For example, face -1 with a player face of 0 gives face 1.
-			if( face <= 0 ) {
-				face = SimParamManager.jsonPlayerData.hunter.face;
-				if( face <= 0 ) face = 1;
-			}
-			// Both face materials are requested; UpdateLoading picks one by gender_ once
-			// everything is loaded.
-			this.requests_[ (int)ResourceType.FaceMale ] = SysResourceLoader.LoadAsync( MALE_MATERIAL.FormatString( face ) );
-			this.requests_[ (int)ResourceType.FaceFemale ] = SysResourceLoader.LoadAsync( FEMALE_MATERIAL.FormatString( face ) );
+			requestFace_( resolveFace_( face ) );
 
 
 			this.isBusy_ = true;
@@ -661,7 +746,11 @@
 			// hide an existing model.
 			updateVisibility_();
 
-			if( !isBusy_ ) return;
+			if( !isBusy_ ) {
+				// A built model may still be waiting for a material requested by ChangeFace.
+				updateFace_();
+				return;
+			}
 
 
 			//-----------------------------------
@@ -785,6 +874,12 @@
 				}
 			}
 
+
+			// Collected while they still share matFace_; the outline pass below gives every
+			// renderer its own material instance.
+			foreach( var render in this.GetComponentsInChildren<SkinnedMeshRenderer>( true ) ) {
+				if( render.sharedMaterial == this.matFace_ ) faceRenderers_.Add( render );
+			}
 
 			// The outline pass comes after the effects are attached, so their renderers get the
 			// width too; then visibility is checked and the clips start.
